When a persistence closes, the notification service holder drops the service for it but keeps every core object that was registered through that service. Those objects stay referenced until someone unregisters each id or the holder detaches. If an id is registered again later, the old object still stands in its place, so unregistering that id can miss the service that now watches it. Closing a persistence should also release the core objects registered for it. Objects of other open persistences must stay registered, and unregistering an id after the close must remain harmless.

The holder keeps two things: the list of notification services and m_CoreObjectCache, which maps an ObjectId to its ICoreObject so that UnregisterCoreObject can find the service from an id alone. When a service raises PersistenceClosed, OnPersistenceClosed passes the sender to RemoveNotificationServiceFromCache and does nothing else. The service is unhooked and dropped, but the entries in m_CoreObjectCache that were added for it remain. They go away only when UnregisterCoreObject is called for each id, or when CleanUpCache clears the map.

This has two consequences. The first is retention: a holder that outlives several persistences keeps strong references to core objects whose persistence is closed. The second is subtler. RegisterCoreObject adds to the map only when ContainsKey is false, so a leftover entry blocks the new object for the same id. Whether an ObjectId really recurs, for example when the same data is opened again, still has to be checked, but the holder should not depend on the answer.

Take id A registered with object X through service S1, after which the persistence of X closes. Under the present lines, the map still holds A with X. If object Y with the same id A is then registered through a new service S2, S2 receives Y, but the map keeps X. A later UnregisterCoreObject(A) looks for a service by X, probably finds none, and removes the entry without telling S2. With the change, the close removes A, the second registration stores A with Y, and the unregister call reaches S2.

To release the right entries, the holder must know which service each id was registered through. I record that at registration, in a second dictionary from ObjectId to IFomNotificationService, filled in the same branch that adds to m_CoreObjectCache. GetOrCreateFomNotificationService already returns the service, so keeping it in a local variable is enough. On close, a new private method, ReleaseCoreObjectsOfService, selects the ids whose recorded service is the sender and removes them from both maps.

The alternative is to match each stored ICoreObject back to its service at the moment of closing. That needs no extra state, but it probably has to consult the persistence of each object just after that persistence has closed, which is a poor time to rely on it. Keeping a set of ids per service would avoid scanning all entries, but it makes removal of a single id more awkward. A close should be rare, so one pass over the map is acceptable. I compare with ReferenceEquals because the question is whether it is the same service instance.

The two dictionaries must always hold the same ids. UnregisterCoreObject therefore removes the id from both, and CleanUpCache clears both. I call the release method from OnPersistenceClosed and not from RemoveNotificationServiceFromCache, because CleanUpCache also uses the latter for every service and clears the maps afterwards, so a scan per service would be wasted there. The selected ids are copied with ToList before the loop, since the loop removes entries from the dictionary they come from.

For callers, the member signatures stay as they are. FomCoreObjectsBlFactory hands the holder to FailsafeObjectCache through IFomNotificationServiceHolder, and that needs no adjustment. Calling UnregisterCoreObject for an id after its persistence closed still does no harm: the id is simply unknown by then. The comment in that method uses exactly this situation as its example of a missing service, so it has to be reworded, and the header comment must mention the release and the additional map.

A test should register ids A and B through one service and C through another, then raise PersistenceClosed on the first. Unregistering A must not throw or reach any service, while unregistering C must still reach the second service. A further case should register A again through a new service after the close and check that UnregisterCoreObject(A) arrives there. It is also worth checking that the closed persistence's core objects can be collected once nothing else refers to them.

@@ -2,10 +2,11 @@
  * Keeps one notification service per persistence and routes register and unregister calls for core
  * objects to the right one. It creates services on demand through the factory it registers on
  * attach. Each service's ObjectIdsDeleted is re-raised as the holder's own event with the holder
- * as sender, and each service's PersistenceClosed makes the holder unhook and drop that service. A
- * second map from object id to core object lets UnregisterCoreObject, which receives only an id,
- * find the persistence and so the service. Detaching unhooks all services and clears both
- * collections.
+ * as sender, and each service's PersistenceClosed makes the holder unhook and drop that service and
+ * release the core objects registered through it. A map from object id to core object lets
+ * UnregisterCoreObject, which receives only an id, find the persistence and so the service. A
+ * further map from object id to service tells which core objects to release when a persistence
+ * closes. Detaching unhooks all services and clears all collections.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
         private readonly IDictionary<ObjectId, ICoreObject> m_CoreObjectCache =
             new Dictionary<ObjectId, ICoreObject>();
+
+        /// <summary>
+        /// The service each object id was registered through. It always holds the same ids as
+        /// m_CoreObjectCache.
+        /// </summary>
+        private readonly IDictionary<ObjectId, IFomNotificationService> m_ServicesByObjectId =
+            new Dictionary<ObjectId, IFomNotificationService>();
 
         private FomNotificationServiceHolder()
         {
@@ -55,13 +63,15 @@
                 throw new ArgumentNullException("coreObject");
             }
 
-            GetOrCreateFomNotificationService(coreObject).RegisterCoreObject(coreObject);
+            var fomNotificationService = GetOrCreateFomNotificationService(coreObject);
+            fomNotificationService.RegisterCoreObject(coreObject);
 
             // The service already ignores duplicates, and this check stops a second registration
             // of the same id from throwing in Dictionary.Add.
             if (!m_CoreObjectCache.ContainsKey(coreObject.Id))
             {
                 m_CoreObjectCache.Add(coreObject.Id, coreObject);
+                m_ServicesByObjectId.Add(coreObject.Id, fomNotificationService);
             }
         }
 
@@ -77,9 +87,10 @@
                 {
                     fomNotificationService.UnregisterCoreObject(objectId);
                 }
-                // The entry is dropped even when no service is found, for example after that
-                // persistence closed and its service was removed.
+                // The id is dropped from both maps even when no service is found. After a
+                // persistence closed, its ids are already gone and this block is not reached.
                 m_CoreObjectCache.Remove(objectId);
+                m_ServicesByObjectId.Remove(objectId);
             }
         }
 
@@ -92,6 +103,7 @@
                 RemoveNotificationServiceFromCache(fomNotificationService);
             }
             m_CoreObjectCache.Clear();
+            m_ServicesByObjectId.Clear();
         }
 
         private IFomNotificationService GetOrCreateFomNotificationService(ICoreObject coreObject)
@@ -115,6 +127,21 @@
             // GetOrCreateFomNotificationService.
             var fomNotificationService = (IFomNotificationService)sender;
             RemoveNotificationServiceFromCache(fomNotificationService);
+            ReleaseCoreObjectsOfService(fomNotificationService);
+        }
+
+        private void ReleaseCoreObjectsOfService(IFomNotificationService fomNotificationService)
+        {
+            // ToList takes a copy because the loop removes items from m_ServicesByObjectId.
+            var objectIds = m_ServicesByObjectId
+                .Where(entry => ReferenceEquals(entry.Value, fomNotificationService))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var objectId in objectIds)
+            {
+                m_CoreObjectCache.Remove(objectId);
+                m_ServicesByObjectId.Remove(objectId);
+            }
         }
 
         private bool TryGetExistingFomNotificationService(ICoreObject coreObject, out IFomNotificationService fomNotificationService)
